The recordings list shows the same film twice when its finished MP4 sits beside an FLV or TS raw file, because only an MKV gives way to its MP4 today. The same happens when the MP4 lands in a different recording folder than its raw file. Each double takes a slot from the limited list. A finished MP4 should hide its MKV, FLV or TS raw file, in whichever of the given folders the two lie. Across folders this applies only if the file name carries a recording time, so unrelated films sharing a plain name both stay. MOV files stay listed.

The list already has a notion of twins, but a narrow one. Inside the loop over the folders it builds a set called mkvs, which despite its name holds the base names of finished MP4s, and a file is dropped when its extension is .mkv and its base name is in that set. Two limits follow directly. The extension test names .mkv alone, and the set is created afresh for each folder, so it knows nothing of an MP4 lying elsewhere.

Endungen admits .flv and .ts as films as well, and those are raw containers that get repacked to MP4 just like MKV. Take a folder with "2024-05-04 20-00-00.flv" and "2024-05-04 20-00-00.mp4", both finished and non-empty. Today the MP4's base name is in the set, but the FLV fails the .mkv comparison, so the result has two entries for one recording. With the wider rule the FLV is recognised as a raw file with a finished twin, and only the MP4 comes back.

The second case is the folder boundary. Suppose the first folder holds "2024-05-04 20-00-00.mkv" and the second holds the MP4 of the same name. While the first folder is processed, the set contains only that folder's MP4s, so the MKV is listed; the second folder then contributes the MP4. The method exists to merge several folders into one list, so the twin rule has to look at the merged material too. As the rows in the windows take the name without the folder from Aufnahme, such a pair is hard to tell apart there.

The doubles are more than untidy. The result is cut by Take to hoechstens entries, 40 by default, after sorting. When there are more entries than that, every raw file that slips through pushes an older genuine recording out at the bottom, so a caller asking for a small number gets fewer distinct films than it asked for.

Simply keeping one growing set across the folder loop is tempting but wrong: an MKV in the first folder would be judged before the MP4 in the second is known, and the answer would depend on the order of the folders. I therefore split the work in two. The loop over the folders only gathers finished films into filme, and the twins are decided once every folder has been read. A folder that cannot be listed is still skipped as a whole, since its listing is completed before any file is taken from it.

Matching across folders needs more care than matching within one. In the same folder, an equal base name is good evidence that two files belong together, and that is what the code relies on now. In different folders "Rennen.mkv" and "Rennen.mp4" may well be two separate evenings, and hiding one would lose a film from view, which is worse than showing a double. So I ask for a recording time in the name before a match across folders counts. Aufnahmezeit.AusDateiname is already used here to find that time, and a null result already means that the name has none. With the plain "Rennen" pair in two folders both entries stay, as today.

I keep two sets for this. One holds the MP4 paths without their extension and covers the same folder, with or without a time in the name. The other holds the bare base names of those MP4s whose names carry a time. Checking the time on the MP4 side is enough, because the raw file must have the same base name to match. The same-folder rule for MKV does not depend on how the time is parsed, so that behaviour is preserved. Both sets ignore case, as the present one does.

The rules for a finished file must hold for both halves of a pair. The cut-off is jetzt minus Ruhe, so with jetzt at 12:00:30 a file last written at 12:00:10 is still in the quiet period. If that file is the MP4, it never reaches filme, hides nothing, and the raw file remains listed until the MP4 is done. An empty MP4 is treated the same way. A file written exactly at 12:00:00 counts as finished, because the comparison excludes only later times.

K/D videos and shorts are not sorted out while gathering, only in the second pass through IstAufnahme. That keeps the set of MP4s as wide as it is now, where it takes any finished MP4 regardless of its name. IstAufnahme itself does not change; the tests call it directly, and a raw file with a twin is still a recording by its own nature. It is merely superseded in this list.

I leave .mov out of the raw formats on purpose. It is a finished container that people edit and upload directly, so a MOV beside an MP4 is probably a deliberate second version. Two MP4s of the same name in two folders also both stay, because neither is a raw file. One risk remains: two machines that start recording at the same moment, one to MKV and one to MP4, would share a timed name. I accept that as very unlikely.

Tests should pin down an FLV and a TS beside their MP4 giving one entry each, and a timed MKV and MP4 in two folders giving only the MP4 with the folders passed in either order. They should also show that an untimed pair across folders yields two entries, that an MP4 inside the quiet period hides nothing, and that a MOV next to an MP4 stays. A small hoechstens with a pair present would show that the freed slot goes to the next older film.

@@ -27,6 +27,12 @@
     /// <summary>Diese Endungen zählen als Film.</summary>
     public static readonly IReadOnlyList<string> Endungen = [".mkv", ".mp4", ".mov", ".flv", ".ts"];
 
+    /// <summary>
+    /// Rohformate, die einer fertigen MP4 gleichen Namens weichen. MOV gehört nicht dazu, das ist
+    /// selbst ein fertiges Format.
+    /// </summary>
+    private static readonly IReadOnlyList<string> Rohendungen = [".mkv", ".flv", ".ts"];
+
     /// <summary>So lange bleibt ein Film unangetastet, sonst reißt die Aufnahme ein.</summary>
     public static readonly TimeSpan Ruhe = TimeSpan.FromSeconds(30);
 
@@ -46,7 +52,9 @@
     }
 
     /// <summary>
-    /// Die zuletzt geschriebenen Aufnahmen aus mehreren Ordnern, neueste zuerst.
+    /// Die zuletzt geschriebenen Aufnahmen aus mehreren Ordnern, neueste zuerst. Eine Rohdatei
+    /// fehlt, sobald ihre MP4 fertig ist — im selben Ordner immer, in einem anderen der
+    /// genannten Ordner nur, wenn der Dateiname eine Aufnahmezeit trägt.
     /// </summary>
     public static IReadOnlyList<Aufnahme> Letzte(
         IEnumerable<string> ordner, int hoechstens = 40, DateTime? jetzt = null)
@@ -56,7 +64,7 @@
         // Passing jetzt makes the cut-off testable.
         var grenze = (jetzt ?? DateTime.Now) - Ruhe;
         var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var liste = new List<Aufnahme>();
+        var filme = new List<FileInfo>();
         // Folder names are trimmed, blank entries are dropped, and duplicates are removed ignoring
         // case. The HashSet below still catches the same folder reached under a different
         // spelling.
@@ -65,30 +73,42 @@
         {
             if (!Directory.Exists(ordnername)) continue;
             IReadOnlyList<FileInfo> dateien;
-            // The listing is read once into a list, because it is walked twice. A folder that
+            // The listing is read completely before any file is taken from it. A folder that
             // fails to list is skipped entirely rather than aborting the whole result.
             try { dateien = new DirectoryInfo(ordnername).EnumerateFiles().ToList(); }
             catch (Exception) { continue; } // ein Ordner, den die Freigabe verwehrt
-            // Holds base names of finished, non-empty MP4s only, under the same 30-second and size
-            // rules. An MKV is then dropped only when its MP4 twin is complete; an MP4 still being
-            // written does not hide the MKV.
-            var mkvs = new HashSet<string>(dateien
-                .Where(d => d.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) && d.Length > 0
-                            && d.LastWriteTime <= grenze)
-                .Select(d => Path.GetFileNameWithoutExtension(d.Name)), StringComparer.OrdinalIgnoreCase);
+            // Only finished films are gathered: not empty and outside the quiet period. An MP4
+            // still being written therefore never hides its raw file. K/D videos and shorts are
+            // sorted out further down.
             foreach (var datei in dateien)
             {
-                // Empty files and files still inside the quiet period are skipped, as are K/D
-                // videos and shorts.
-                if (!IstAufnahme(datei.FullName) || datei.Length == 0 || datei.LastWriteTime > grenze) continue;
-                if (datei.Extension.Equals(".mkv", StringComparison.OrdinalIgnoreCase)
-                    && mkvs.Contains(Path.GetFileNameWithoutExtension(datei.Name))) continue; // zu dieser MKV gibt es schon die MP4
+                if (!Endungen.Contains(datei.Extension.ToLowerInvariant())
+                    || datei.Length == 0 || datei.LastWriteTime > grenze) continue;
                 if (!gesehen.Add(datei.FullName)) continue; // derselbe Ordner doppelt notiert
-                // The time in the file name is preferred, because copying a file changes its write
-                // time. The write time is the fallback when the name carries no time.
-                liste.Add(new Aufnahme(datei.FullName,
-                    Aufnahmezeit.AusDateiname(datei.FullName) ?? datei.LastWriteTime, datei.Length));
+                filme.Add(datei);
             }
+        }
+        // Twins are decided only after every folder is read, so the order of the folders does not
+        // matter. Within one folder the same base name is enough.
+        var mp4s = filme.Where(d => d.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase)).ToList();
+        var mp4Pfade = new HashSet<string>(
+            mp4s.Select(d => Path.ChangeExtension(d.FullName, null)), StringComparer.OrdinalIgnoreCase);
+        // Across folders the name must also carry a time. "Rennen.mkv" and "Rennen.mp4" in two
+        // folders may be different films.
+        var mp4Namen = new HashSet<string>(mp4s
+            .Where(d => Aufnahmezeit.AusDateiname(d.FullName) is not null)
+            .Select(d => Path.GetFileNameWithoutExtension(d.Name)), StringComparer.OrdinalIgnoreCase);
+        var liste = new List<Aufnahme>();
+        foreach (var datei in filme)
+        {
+            if (!IstAufnahme(datei.FullName)) continue; // K/D-Video oder Short
+            if (Rohendungen.Contains(datei.Extension.ToLowerInvariant())
+                && (mp4Pfade.Contains(Path.ChangeExtension(datei.FullName, null))
+                    || mp4Namen.Contains(Path.GetFileNameWithoutExtension(datei.Name)))) continue; // die MP4 gibt es schon
+            // The time in the file name is preferred, because copying a file changes its write
+            // time. The write time is the fallback when the name carries no time.
+            liste.Add(new Aufnahme(datei.FullName,
+                Aufnahmezeit.AusDateiname(datei.FullName) ?? datei.LastWriteTime, datei.Length));
         }
         // Sorting happens across all folders together, newest first. Math.Max keeps at least one
         // entry even for hoechstens of 0 or less.
